The signing round-trip test sends just one document, the four bytes "%PDF". That is too small and too plain to say much about how a file travels. Its base64 text is eight characters, has only one kind of padding and never contains '+' or '/', the characters most easily damaged in transport. A real signed file is large and binary. We want the round trip proven for documents of differing padding, for one holding every byte value and for a large one. Both the bytes the service receives and those that come back should be compared exactly.

The present test is a single `Fact`. It encodes "%PDF" as base64, hands it to `SignFile`, lets the local server append an 'S', and checks that the decoded reply reads "%PDFS". That shows the plumbing works for one tiny ASCII string. It says little about binary content, although carrying binary content is the whole reason the document travels as base64.

With the present input, the request carries "JVBERg==" and the reply carries "JVBERlM=". Neither text contains '+' or '/', and the request only ever ends in two padding characters. If the text were ever sent in a form where '+' turns into a space, or if padding were trimmed when it happens to be absent or single, this test would probably still pass. The final comparison also goes through `Encoding.ASCII.GetString`, which turns every byte above 127 into a question mark. It could not tell two different high bytes apart even if the document contained some.

I want the same test to run over several documents, so I turn it into a `Theory` whose parameter is the document length. A small helper, `CreateDocument`, builds the bytes: it fills the array with its own index modulo 256 and then writes "%PDF" over the first four. At length 4 the result is exactly the document used today, so the existing case survives as the first data row, and the method keeps its name.

The lengths are chosen for a reason. Four, five and six bytes give the three base64 endings on the way out: two padding characters, one, and none. Because the server adds a byte, the replies are five, six and seven bytes long and cover the same three endings in another order. For length 5 the request text is "JVBERgQ=" and the reply is "JVBERgRT", so a padded request meets an unpadded reply. For length 6 the request is "JVBERgQF" with no padding at all, something the present input never produces.

Length 260 is the header plus 256 further bytes. Positions 4 to 255 hold their own index and positions 256 to 259 wrap round to 0 to 3, so every byte value occurs. The three-byte group starting at index 249 begins with a '+' in base64, and the one starting at index 252 begins with a '/', so both awkward characters really are in the text. Length 100000 gives 133336 base64 characters, enough that the body is unlikely to arrive in a single read. I stop there because a much bigger file would slow the test and might run into serializer limits that are a separate question.

Passing whole byte arrays as theory data is the obvious alternative, but the large one would make for unwieldy test names and data rows. An integer keeps each case readable in the results, and the helper is deterministic, so a failing length can be reproduced directly. Separate facts for each document would repeat the whole listener setup, which is the longest part of the method.

The assertions have to become byte-wise. I first compare the document with what the server decodes from `FileData`. When something goes wrong, that tells me whether the damage happens on the way out or on the way back. Then I build the expected result as the document followed by 'S' and compare it with the decoded `SignedDocument`. For length 4 this is precisely the "%PDFS" check, and for the other lengths it pins the total length, the trailer and every byte in between. The checks on `Width`, `SignFieldData` and `Success` stay and now run for each length.

A few details need care. The server lambda already has a local called `signed`, so the array in the outer method gets the name `expected` to avoid a clash. The comment in the server about four bytes growing into "%PDFS" would be true of only one case, so it has to speak of the document in general. The opening comment should also say that the test runs once per length and compares the bytes that arrive. The helper needs a length of at least four to hold its header, which all the data rows satisfy, so I state that in its comment.

The signer itself needs no change for any of this. I expect all the lengths to pass, since a normal JSON serializer carries base64 text unaltered, but that still has to be checked by running them. If one fails, the length and the failing comparison together point at the cause: padding, the special characters or size, and the request or the reply.

@@ -2,7 +2,9 @@
  * Starts an HttpListener on a free loopback port and runs a server task for one request. The task
  * parses the JSON body, appends one byte to the decoded file, and replies with Success and the new
  * base64 SignedDocument. DocumentSigner builds the request and posts it, and the test checks the
- * fields that were sent and the decoded reply.
+ * fields that were sent, the document bytes that arrived and the decoded reply. It runs once for
+ * each document length, because the base64 text differs in its padding, its characters and its
+ * size.
  */
 using System;
 using System.IO;
@@ -18,8 +20,17 @@
 {
     public class DocumentSignerTests
     {
-        [Fact]
-        public void SignFilePostsTheRequestAndReadsTheSignedDocument()
+        // 4, 5 and 6 bytes give each kind of base64 padding, in the request and also in the reply,
+        // which is one byte longer.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        // The header and 256 more bytes: every byte value occurs, and the text has '+' and '/'.
+        [InlineData(260)]
+        // More than 130000 base64 characters.
+        [InlineData(100000)]
+        public void SignFilePostsTheRequestAndReadsTheSignedDocument(int length)
         {
             // The endpoint setting ("DocuSignInterface.OnPremiseEndpoint") points at a listener on this machine.
             int port;
@@ -46,8 +57,8 @@
                         received = JObject.Parse(reader.ReadToEnd());
                     // The service answers with the document it got, "signed" by a trailer.
                     byte[] signed = Convert.FromBase64String((string)received["FileData"]);
-                    // The four bytes "%PDF" grow by 'S' into "%PDFS", which the last assertion
-                    // decodes.
+                    // The document grows by 'S' at its end ("%PDF" becomes "%PDFS"), which the last
+                    // assertion expects.
                     Array.Resize(ref signed, signed.Length + 1);
                     signed[signed.Length - 1] = (byte)'S';
                     byte[] reply = Encoding.UTF8.GetBytes(new JObject { ["Success"] = true, ["SignedDocument"] = Convert.ToBase64String(signed) }.ToString());
@@ -60,7 +71,8 @@
                 // Width 80 and the value 20 are passed here. The server is expected to receive
                 // Width 80 and the sign field name "__Signature_1".
                 DocuSignRequest request = signer.CreateMessageWithSize("user", "secret", "approved", 80, 20);
-                DocuSignResponse response = signer.SignFile(Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF")), request, endpoint);
+                byte[] document = CreateDocument(length);
+                DocuSignResponse response = signer.SignFile(Convert.ToBase64String(document), request, endpoint);
                 // Waiting for the server makes sure received is set before the assertions, and any
                 // exception in the task is rethrown here.
                 server.Wait();
@@ -70,8 +82,24 @@
                 Assert.Equal(80, (int)received["Width"]);
                 Assert.Equal("__Signature_1", (string)received["SignFieldData"]);
                 Assert.True(response.Success);
-                Assert.Equal("%PDFS", Encoding.ASCII.GetString(Convert.FromBase64String(response.SignedDocument)));
+                // The bytes are compared, not text, so that values above 127 count as well.
+                Assert.Equal(document, Convert.FromBase64String((string)received["FileData"]));
+                byte[] expected = new byte[length + 1];
+                document.CopyTo(expected, 0);
+                expected[length] = (byte)'S';
+                Assert.Equal(expected, Convert.FromBase64String(response.SignedDocument));
             }
+        }
+
+        // Returns "%PDF" followed by bytes that count upwards and wrap after 255. The length must be
+        // at least 4, the size of the header.
+        private static byte[] CreateDocument(int length)
+        {
+            byte[] document = new byte[length];
+            for (int i = 0; i < length; i++)
+                document[i] = (byte)(i % 256);
+            Encoding.ASCII.GetBytes("%PDF").CopyTo(document, 0);
+            return document;
         }
     }
 }
